The screen tests spell the same UI steps out by hand again and again. Title-bar Back is a click followed by a 0.2 s run. The garage's main button is a click followed by a 0.5 s run. Level and exam grid items are built from long path strings, assembled in different ways from test to test. This makes each scenario harder to read, and a changed path or wait would have to be found and fixed in many places. Give these repeated steps and paths one shared definition. Every test must keep checking exactly what it checks today.

The test class already routes most of its setup through small static helpers. FromMenu boots the game and presses a menu button, and Sprite, CarPaint, PanelIn and Current read back state. The actions taken inside a screen are still written out inline each time, though. Leaving a view through its title bar appears as Click(Car + "titleBar/btnBack") or Click(Level + "titleBar/btnBack"), always followed by Engine.Run(0.2f). That pair shows up in the garage test, twice in the drawer test, twice in the garage-to-levels test and twice in the test about leaving on an unbought car. Pressing the garage's main button is Click(Car + "btnMain") followed by Engine.Run(0.5f), and it appears in the garage-to-levels test, three times in the exam ticket test and once in the limits test.

The grid paths are worse, because they are not even built the same way everywhere. The level-selection test keeps a local string, chapter = Level + "viewScroll/itemGrid/chapter", and appends pieces such as "8/level1/imgLock" and "0/level0". The garage-to-levels test writes the whole literal Level + "viewScroll/itemGrid/chapter0/level0/imgLock". The unbought-car test writes Level + "viewScroll/itemGrid/chapter0/level0" again. The exam tests write Exam + "viewScroll/itemGrid/exam0/btnSelect", exam1 and exam2 variants, and exam0/labelTitle in full. If the grid's hierarchy gained or lost a level, every one of these would need fixing, and the differently shaped ones are easy to miss.

There is a cost to readability too. A reader of "Click(chapter + "8/level1")" has to scroll up to learn what chapter holds, and a reader of the exam tests has to parse a path to see which exam is meant. A call that takes the chapter and level, or the exam index, as numbers says that directly.

So I want a few helpers next to the existing ones. Back(view) clicks view + "titleBar/btnBack" and runs 0.2 s. It takes the view prefix because both the garage and the level screen use it. MainButton() clicks Car + "btnMain" and runs 0.5 s. LevelItem(chapter, level) returns the path of one level tile. ExamItem(exam) returns the path of one exam item. SelectExam(exam) clicks that item's btnSelect. Children are appended with a leading slash, as in LevelItem(8, 1) + "/imgLock", so the helpers return the item itself and the click on a level tile can use LevelItem directly.

The waits have to stay exactly as they are. Back runs 0.2 s because every existing back click is followed by 0.2 s. MainButton runs 0.5 s because every existing main-button click is followed by 0.5 s. SelectExam deliberately runs no time. At every existing site the select click is followed immediately by assertions or by the next click, and adding a wait there would change what the garage has done by the time it is inspected. The plain level-tile click in the unbought-car test is followed by Engine.Run(0.5f), and I keep that call at the site rather than folding it into a helper. The level-selection test clicks tiles without any run afterward, so a wait inside the helper would change that test's timing.

Some examples show the strings come out identical. Today chapter + "8/level1/imgLock" is "ViewLevel(Clone)/viewScroll/itemGrid/chapter8/level1/imgLock". LevelItem(8, 1) is "ViewLevel(Clone)/viewScroll/itemGrid/chapter8/level1", and appending "/imgLock" gives the same path. Likewise, Exam + "viewScroll/itemGrid/exam0/btnSelect" is "ViewExam(Clone)/viewScroll/itemGrid/exam0/btnSelect". ExamItem(0) + "/btnSelect" produces exactly that. The integer parameters are concatenated with string +, and for 0, 1, 2 and 8 that gives the same digits the literals had.

I considered going further and folding the scene assertion into Back, something like BackTo("MainScene"). That does not fit every case. The first Back in the drawer test must leave the scene as CommonScene and then checks a drawer. The Back from levels opened out of the garage checks view activity, not the scene name. The first Back in the unbought-car test is followed by a menu click, not an assertion. Keeping Back as a pure action and leaving each assertion at its site keeps every check visible and unchanged.

I also considered replacing the "Click("UIRoot/Main/btnOffline"); Engine.Run(0.5f);" line in the unbought-car test with something shared with FromMenu. FromMenu also restarts the game and resets state, though, and that test relies on the car choice surviving from the garage back to the menu. So that line stays as it is.

Several assertions stay untouched on purpose: Assert.True(Active("ViewCar(Clone)")), Assert.False(Active("ViewLevel(Clone)")) and Assert.False(Active(Car)). They test the view roots themselves, not grid items, and they already read clearly.

There is one comment to keep true. In the level-selection test the comment above the locked tile mentions chapter 8's level 1, and the new call LevelItem(8, 1) matches it. The comment about chapter 0's level 0 being LevelInfoData.datas[0] still describes LevelItem(0, 0). The comment before the garage's final Back still holds, since the call still returns to MainScene, and I keep it above Back(Car).

Nothing outside this class calls these tests or their private helpers, and the new helpers are private statics like the existing ones. The public test method names stay unchanged, so test discovery and any filters by name behave as before. The helpers only use members the file already calls in the same way: Click, Engine.Run and the Car, Level and Exam prefixes.

Every assertion keeps its expected value and its target path. The refactor should therefore be judged by whether the UI paths and the time advanced between actions stay identical. I have checked both for each site, so the tests should pass or fail exactly as they do now. Later tests can then reach for Back, MainButton, SelectExam and the path helpers instead of writing new path strings by hand.

@@ -64,6 +64,41 @@
 		return panel.GetComponent<UIAnchor>().pixelOffset == panel.positionOffSetIn;
 	}
 
+	// Back on a view's title bar, then time for the view or the scene to change.
+	static void Back(string view)
+	{
+		Click(view + "titleBar/btnBack");
+		Engine.Run(0.2f);
+	}
+
+	// The garage's main button, Next or Start, then time for the levels or the race to load.
+	static void MainButton()
+	{
+		Click(Car + "btnMain");
+		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Path of a level tile on the level-selection grid; children are appended with a slash, as in
+	/// LevelItem(0, 1) + "/imgLock".
+	/// </summary>
+	static string LevelItem(int chapter, int level)
+	{
+		return Level + "viewScroll/itemGrid/chapter" + chapter + "/level" + level;
+	}
+
+	// Path of an exam item on the exam grid; children are appended with a slash.
+	static string ExamItem(int exam)
+	{
+		return Exam + "viewScroll/itemGrid/exam" + exam;
+	}
+
+	// Selecting an exam opens the garage for it; no time is run, as the garage is checked at once.
+	static void SelectExam(int exam)
+	{
+		Click(ExamItem(exam) + "/btnSelect");
+	}
+
 	[Fact]
 	public void GarageShowsTheCarAndPrevNextAndClassTabsChangeIt()
 	{
@@ -106,8 +141,7 @@
 		Assert.Equal(CarInfoManager.GetCarInfoById(11).CarName, Text(Car + "labelCarName"));
 
 		// The garage was opened from the menu, so Back returns to MainScene.
-		Click(Car + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Car);
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		Assert.Null(Engine.LastException);
 	}
@@ -129,12 +163,10 @@
 
 		// The first Back only closes the open drawer and keeps the scene; the second one leaves
 		// for the menu.
-		Click(Car + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Car);
 		Assert.Equal("CommonScene", Application.loadedLevelName);
 		Assert.False(PanelIn(Car + "titleBar/panelN2OShop"));
-		Click(Car + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Car);
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
 
@@ -200,16 +232,15 @@
 		Click(Level + "imgNext");
 		Assert.Equal(0, GameSettings.IndexLevelPage);
 
-		string chapter = Level + "viewScroll/itemGrid/chapter";
 		// Chapter 8's level 1 is locked: clicking it starts nothing and currentLevelInfo stays
 		// null.
-		Assert.True(Active(chapter + "8/level1/imgLock"));
-		Click(chapter + "8/level1");
+		Assert.True(Active(LevelItem(8, 1) + "/imgLock"));
+		Click(LevelItem(8, 1));
 		Assert.Null(RaceGhostManager.currentLevelInfo);
 
 		// Chapter 0's level 0 is LevelInfoData.datas[0]; the click makes that same object both the
 		// selected level and the race's current level.
-		Click(chapter + "0/level0");
+		Click(LevelItem(0, 0));
 		Assert.Same(LevelInfoData.datas[0], LevelInfoManager.GetSelectedLevelInfo());
 		Assert.Same(LevelInfoData.datas[0], RaceGhostManager.currentLevelInfo);
 		Assert.Null(Engine.LastException);
@@ -223,23 +254,20 @@
 		// With car 0 unlocked, the garage entered from the menu shows a Next button rather than a
 		// start.
 		Assert.Equal("BtnNext", Sprite(Car + "btnMain/imgFG"));
-		Click(Car + "btnMain");
-		Engine.Run(0.5f);
+		MainButton();
 		// The garage is hidden rather than destroyed; Back from the levels shows it again.
 		Assert.False(Active(Car));
 		// A new player has the first level open, the next one locked.
-		Assert.False(Active(Level + "viewScroll/itemGrid/chapter0/level0/imgLock"));
-		Assert.True(Active(Level + "viewScroll/itemGrid/chapter0/level1/imgLock"));
+		Assert.False(Active(LevelItem(0, 0) + "/imgLock"));
+		Assert.True(Active(LevelItem(0, 1) + "/imgLock"));
 		// Levels opened from the garage return to it on Back instead of to the menu.
-		Click(Level + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Level);
 		Assert.True(Active("ViewCar(Clone)"));
 		Assert.False(Active("ViewLevel(Clone)"));
 
 		// Opened straight from the menu, the same Back goes to MainScene.
 		FromMenu("btnOffline");
-		Click(Level + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Level);
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		Assert.Null(Engine.LastException);
 	}
@@ -253,11 +281,10 @@
 		Assert.Equal("Shelby", Text(Car + "labelCarName"));
 		// Leaving on that car puts back car 3, the unlocked car; the loading screen then names car
 		// 3 as the one raced.
-		Click(Car + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Car);
 		Click("UIRoot/Main/btnOffline");
 		Engine.Run(0.5f);
-		Click(Level + "viewScroll/itemGrid/chapter0/level0");
+		Click(LevelItem(0, 0));
 		Engine.Run(0.5f);
 		Assert.Equal(CarInfoManager.GetCarInfoById(3).CarName, Text("Loading/panelWidgetInfo/labelCarName"));
 
@@ -266,8 +293,7 @@
 		Click(Car + "btnNext");
 		Click(Car + "btnNext");
 		Click(Car + "btnNext");
-		Click(Car + "titleBar/btnBack");
-		Engine.Run(0.2f);
+		Back(Car);
 		Assert.Equal(3, CarInfoManager.CurrentCarId());
 		Assert.Null(Engine.LastException);
 	}
@@ -285,27 +311,25 @@
 		Assert.Equal(0, GameSettings.IndexExamPage);
 		Click(Exam + "imgPrev");
 		Assert.Equal(5, GameSettings.IndexExamPage);
-		Assert.Equal("L-1 Exam", Text(Exam + "viewScroll/itemGrid/exam0/labelTitle"));
+		Assert.Equal("L-1 Exam", Text(ExamItem(0) + "/labelTitle"));
 
 		// Car 0 is unlocked so that the garage can start the exam with it.
 		CarInfoManager.GetCarInfoById(0).IsLocked = false;
 		// Selecting an exam opens the garage in exam mode, with the exam's name in the title and
 		// Start on the main button.
-		Click(Exam + "viewScroll/itemGrid/exam0/btnSelect");
+		SelectExam(0);
 		Assert.Equal((int)CarController.EntryEnum.exam, CarController.entry);
 		Assert.Equal("L-1 Exam", Text(Car + "titleBar/btnDoubleLine/labelTitle"));
 		Assert.Equal("BtnStart", Sprite(Car + "btnMain/imgFG"));
 
 		// Too few coins: the ticket is not bought and the race does not start.
 		GameSettings.CountCoin = 100;
-		Click(Car + "btnMain");
-		Engine.Run(0.5f);
+		MainButton();
 		Assert.False(LevelInfoManager.IsExamBuyed(54));
 		Assert.Null(RaceGhostManager.currentLevelInfo);
 
 		GameSettings.CountCoin = 6000;
-		Click(Car + "btnMain");
-		Engine.Run(0.5f);
+		MainButton();
 		// 6000 less 1000 left means the ticket cost 5000; exam0 is level 54, now marked as bought
 		// and set as the race.
 		Assert.Equal(1000, GameSettings.CountCoin);
@@ -317,9 +341,8 @@
 		// Sets the bought mark through PlayerPrefs directly; with it set, the start spends nothing
 		// and the coins stay at the fresh 10000.
 		PlayerPrefs.SetInt("Exam_Buyed54", 1);
-		Click(Exam + "viewScroll/itemGrid/exam0/btnSelect");
-		Click(Car + "btnMain");
-		Engine.Run(0.5f);
+		SelectExam(0);
+		MainButton();
 		Assert.Equal(10000, GameSettings.CountCoin);
 		Assert.Equal(54, RaceGhostManager.currentLevelInfo.Id);
 		Assert.Null(Engine.LastException);
@@ -330,7 +353,7 @@
 	{
 		// Exam 2 asks for car 3: the garage switches to it, the title's button switches back.
 		FromMenu("btnExam", () => GameSettings.IndexExamPage = 1);
-		Click(Exam + "viewScroll/itemGrid/exam1/btnSelect");
+		SelectExam(1);
 		Assert.Equal(3, CarInfoManager.CurrentCarId());
 		// Format string 103 takes the asked car's name for the title's state label.
 		Assert.Equal(string.Format(i18n.GetString(103), Current.CarName), Text(Car + "titleBar/btnDoubleLine/labelState"));
@@ -352,7 +375,7 @@
 			CarInfoManager.ChangeCarById(11);
 			LevelInfoManager.SetExamBuyed(56);
 		});
-		Click(Exam + "viewScroll/itemGrid/exam2/btnSelect");
+		SelectExam(2);
 		// Selecting the exam swaps the S car for car 3, the first B car; format string 102 names
 		// the class.
 		Assert.Equal(3, CarInfoManager.CurrentCarId());
@@ -362,8 +385,7 @@
 		Click(Car + "titleBar/btnA");
 		Assert.Equal(6, CarInfoManager.CurrentCarId());
 		// A start on that A car runs no race and switches back to car 3 instead.
-		Click(Car + "btnMain");
-		Engine.Run(0.5f);
+		MainButton();
 		Assert.Null(RaceGhostManager.currentLevelInfo);
 		Assert.Equal(3, CarInfoManager.CurrentCarId());
 		Assert.Null(Engine.LastException);
